BinaryFile only writes forward. The two header ints must be known when the file is opened, and any count or offset stored ahead of the data it describes must be known before that data is written. Callers should be able to leave an int open and supply its value or target offset later, and to replace both header ints once the content is written, with output continuing at the end. Supplying a value where none is open, replacing the header of an appended file, or closing with ints still open should fail clearly. Files written as today must stay unchanged.

The class writes strictly forward. The constructor that takes only a filename passes 0 and 0 as the header ints, and the one with header_a and header_b wants both values at the moment the file is opened. Either way they go out first, before any content exists. A header typically holds something like a count or the position of a later section, and those are probably known only after the rows have been written.

The same problem appears inside the content. If a record has to hold the offset of a string that follows it, the caller must work that offset out in advance, or hold the records back in memory. WriteString pads to a 4 byte boundary after the terminating 0, so computing string positions ahead of time means repeating its padding rule in every caller. That is easy to get slightly wrong, and nothing would notice.

A caller can already do the job by hand, since Out hands over the BinaryWriter. It would note a position, write a dummy, seek back, write the real value and seek forward again. Forgetting that last seek means the next write lands on top of existing content. This class owns the writer and its offset, so I want the round trip to live here, in one private method that always returns to where it started.

I considered only replacing the header, which is the smallest useful step. It would leave offsets inside the content unsolved, though they need exactly the same seek and return. I also considered a general method that overwrites an int at any offset. That is simple, but a wrong argument would silently damage earlier output. Having callers reserve an int first, and accepting only offsets that were reserved, costs one small list and catches that mistake.

So ReserveInt32 remembers the current OffSet, writes an int 0 there and returns the offset. FillInt32 takes that offset and the value, and FillOffset is the common case where the value is the place at which the next byte goes. The slot is a plain uint because that is the type of OffSet, so callers can store it or compute with it like any other position. No wrapper type is needed for this.

Take a file opened with just a filename. The header occupies bytes 0 to 7 as two zeros, so content starts at offset 8. If a record there is to point at the string "abc" behind it, today the caller has to know beforehand that the string will start at 12, and the header stays 0 and 0 unless the caller seeks through Out. With larger records or several strings, that advance arithmetic grows with every field.

With the new methods, ReserveInt32 returns 8 and leaves the offset at 12. FillOffset(8) puts 12 into bytes 8 to 11 and the offset is 12 again, so WriteString("abc") lands where the record points. Three letters and the terminating 0 fill 12 to 15, which leaves 16, already aligned. UpdateHeader(1, 16) then turns the first eight bytes into 1 and 16, and the next write still goes to 16.

FillInt32 relies on the result of removing the slot from the list. An offset that was never reserved raises an ArgumentException, and so does filling the same slot a second time, because the first call has taken it off the list. In the example, FillInt32(9, 5) fails before anything is written. I prefer that strictness: two different values for one field most likely mean that the caller has mixed up its slots.

Append mode needs some care. The file is opened with FileMode.Append there, and the platform refuses to seek to a position before the old end of such a stream. Ints reserved during the session always lie behind that old end, so filling them works without changing how the file is opened. The header lies in front of it, and this branch writes no header anyway, not even when the file did not exist and is created blank.

That is why UpdateHeader checks m_HasHeader, which is set only in the branch that writes the two ints, and raises an InvalidOperationException otherwise. Opening with a different mode and seeking to the end would make the old header reachable, but nothing guarantees that an existing file has one. Overwriting its first eight bytes on that assumption could destroy data. A clear refusal is better, and the remark on the append constructor says so.

An int that is reserved and never filled would stay 0, which looks like a legitimate value to whatever reads the file. Close therefore reports it. It closes the writer first, so the file handle is released in any case, then clears the list and raises an InvalidOperationException with the number of open ints. Clearing means a second Close does not complain again. A caller that reserves nothing has an empty list and never meets this path.

One drawback remains: if Close runs in a finally block while another exception is under way, the new one hides it. That affects only code that has adopted the reservation, and such code can fill its slots or handle this case itself. The alternative, a silent Close, would let a half-finished index pass as a good one, which I consider worse for a file format helper.

On cost, every fill makes two seeks, and the list lookup is linear. For a handful of section offsets that does not matter. Filling one slot per row over tens of thousands of rows would be slower than plain forward writing, but usable. I keep the List because it comes with the core library. Overwrite takes several ints, so both header values go out in a single round trip and not two.

Tests should pin the example above byte for byte, including that OffSet is the same before and after FillInt32 and UpdateHeader. They should also cover a reserved int in append mode with the old content untouched, UpdateHeader refused there, an unknown or already filled slot refused, and Close failing with one open int while leaving the file closed. A last one should check that a file written without any of the new methods still begins with the header values it was given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 #if !PocketPC
@@ -8,15 +10,23 @@
 {
 	/// <summary>
 	/// Simple helper class to write to a file.
+	/// Ints whose values are not known yet can be reserved while writing and filled in later,
+	/// and the two header ints can be replaced once the content has been written.
 	/// </summary>
 	public class BinaryFile
 	{
 		BinaryWriter m_BinaryWriter;
+		// true if this instance wrote the two header ints at the start of the file
+		bool m_HasHeader;
+		// offsets of the reserved ints that have not been filled in yet
+		readonly List<uint> m_OpenSlots = new List<uint>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BinaryFile"/> class, 
 		/// opening a new file for output.
 		/// </summary>
+		/// <param name="filename">The filename to write to.</param>
+		/// <remarks>The file starts with two header ints of value 0, see <see cref="UpdateHeader"/>.</remarks>
 		public BinaryFile(string filename)
 		{
 			InitBinaryFile(filename, false, 0, 0);
@@ -29,6 +39,7 @@
 		/// <param name="filename">The filename to write to.</param>
 		/// <param name="header_a">The first int to write immediately upon opening the file.</param>
 		/// <param name="header_b">The second int to write immediately upon opening the file.</param>
+		/// <remarks>Both ints can be replaced later, see <see cref="UpdateHeader"/>.</remarks>
 		public BinaryFile(string filename, int header_a, int header_b)
 		{
 			InitBinaryFile(filename, false, header_a, header_b);
@@ -40,6 +51,7 @@
 		/// <param name="filename">Name of the file to write to.</param>
 		/// <param name="append">if set to <c>true</c>, append the output to the end of the file, if the file exists.
 		/// Otherwise, a new blank file is created.</param>
+		/// <remarks>When appending, no header is written and <see cref="UpdateHeader"/> cannot be used.</remarks>
 		public BinaryFile(string filename, bool append)
 		{
 			InitBinaryFile(filename, append, 0, 0);
@@ -47,6 +59,7 @@
 
 		/// <summary>
 		/// Gets the current offset in the file where the next byte will be written.
+		/// Filling in a reserved int or updating the header does not move it.
 		/// </summary>
 		public uint OffSet
 		{
@@ -65,9 +78,11 @@
 
 				m_BinaryWriter.Write(header_a);
 				m_BinaryWriter.Write(header_b);
+				m_HasHeader = true;
 			}
 			else
 			{
+				// FileMode.Append does not allow seeking before the old end of the file
 				FileStream stream = File.Open(filename, FileMode.Append, FileAccess.Write);
 				m_BinaryWriter = new BinaryWriter(stream, Encoding.UTF8);
 			}
@@ -83,6 +98,70 @@
 				return m_BinaryWriter;
 			}
 		}
+
+		/// <summary>
+		/// Writes an int of value 0 at the current offset, which has to be filled in before the file is closed.
+		/// </summary>
+		/// <returns>The offset to pass to <see cref="FillInt32"/> or <see cref="FillOffset"/>.</returns>
+		public uint ReserveInt32()
+		{
+			var slot = OffSet;
+			m_BinaryWriter.Write(0);
+			m_OpenSlots.Add(slot);
+			return slot;
+		}
+
+		/// <summary>
+		/// Fills in an int reserved by <see cref="ReserveInt32"/>. Each reserved int can be filled in once.
+		/// </summary>
+		/// <param name="slot">The offset returned when the int was reserved.</param>
+		/// <param name="value">The value to store there.</param>
+		public void FillInt32(uint slot, int value)
+		{
+			if (!m_OpenSlots.Remove(slot))
+			{
+				throw new ArgumentException("No open int is reserved at offset " + slot + ".", "slot");
+			}
+			Overwrite(slot, value);
+		}
+
+		/// <summary>
+		/// Fills in a reserved int with the offset where the next byte will be written.
+		/// </summary>
+		/// <param name="slot">The offset returned when the int was reserved.</param>
+		public void FillOffset(uint slot)
+		{
+			FillInt32(slot, (int) OffSet);
+		}
+
+		/// <summary>
+		/// Replaces the two ints that were written upon opening the file.
+		/// </summary>
+		/// <param name="header_a">The new first int of the file.</param>
+		/// <param name="header_b">The new second int of the file.</param>
+		public void UpdateHeader(int header_a, int header_b)
+		{
+			if (!m_HasHeader)
+			{
+				throw new InvalidOperationException("The header cannot be updated when appending to a file.");
+			}
+			Overwrite(0, header_a, header_b);
+		}
+
+		// Writes the values at an earlier offset and returns to the current one.
+		private void Overwrite(uint offset, params int[] values)
+		{
+			var stream = m_BinaryWriter.BaseStream;
+			var current = stream.Position;
+			stream.Seek(offset, SeekOrigin.Begin);
+			foreach (var value in values)
+			{
+				m_BinaryWriter.Write(value);
+			}
+			m_BinaryWriter.Flush();
+			stream.Seek(current, SeekOrigin.Begin);
+		}
+
 		/// <summary>
 		/// Writes the string str to the file as a valid utf8 encoded str, with a terminating 0 after it.
 		/// Writes extra 0 bytes until the offset contains a 4 byte aligned position (so that structs, etc... are automatically byte-aligned).
@@ -101,10 +180,17 @@
 
 		/// <summary>
 		/// Closes the file.
+		/// Throws an <see cref="InvalidOperationException"/> afterwards if reserved ints were not filled in.
 		/// </summary>
 		public void Close()
 		{
 			m_BinaryWriter.Close();
+			if (m_OpenSlots.Count > 0)
+			{
+				var count = m_OpenSlots.Count;
+				m_OpenSlots.Clear();
+				throw new InvalidOperationException("Reserved ints not filled in when closing the file: " + count);
+			}
 		}
 
 		/// <summary>
